TimeSpanContext prints broken figures for two ordinary kinds of span. time_span.mmm gives a fraction unless the span is a whole number of minutes, so 90 seconds reads "1.5" and cannot sit next to time_span.ss. A span below zero, such as a countdown that has run out, puts a minus sign on each component, so templates can show "-01" beside "-30". Players should never see either. time_span.mmm should give whole minutes with the remainder dropped, unpadded as before, and an expired span should read as zero for every number key. time_span.auto_format should stay empty for expired spans.

There are two faults here, and they share a result: a key that should give a plain figure gives something no template can use. Both come from passing what TimeSpan reports straight into text. For most positive spans the component keys are fine, which makes the faults easy to miss.

The first is time_span.mmm. It calls ToString() on TotalMinutes, which is a double, and the comment above it already admits that 90 seconds gives "1.5". At 100 seconds it is worse, because the result is one and two thirds written out to as many digits as the runtime prints. The decimal separator also follows the current culture, so the same span can read differently on two machines.

What the key is for has to be inferred. It sits between time_span.mm and time_span.ss, and the natural use for total minutes is a clock that does not wrap at the hour, with seconds beside it. In that setting the fraction is wrong twice over, since the leftover seconds are already printed by time_span.ss. For 90 seconds the two keys give "1.5" and "30" today, and they should give "1" and "30". That also settles rounding: it has to go down, because rounding to nearest would give "2" and "30", a full minute too much.

The second fault is the sign. TimeSpan carries it into each component, so minus 90 minutes has Hours of -1 and Minutes of -30. The hh key formats the first as "-01" and the mm key gives "-30", so a template joining them prints two minus signs. Neither constructor checks what it is given, and a deadline minus the current time goes negative as soon as the deadline passes. It is probably the usual way for such a span to get here.

I considered keeping the sign and printing it once in front. That would need a sign key and a change to every template that wants it, and the component keys would still have to drop their own signs. It would also clash with time_span.auto_format, which according to its comment gives an empty string under one second. A negative span is under one second by every total, so that key already treats an expired span as having nothing left to show. Reading it as zero brings the number keys into line with that.

Taking the absolute value is the other tempting route, and it is misleading. A countdown that ended five minutes ago would look as if it had five minutes to go, and auto_format would start to show text where it is blank now. Zero is the only reading that is true for a countdown and leaves auto_format alone.

The clamp belongs where the span is stored. Doing it in each key would repeat the same test many times, and the next key added would probably forget it. Both constructors assign _timeSpan, so both go through one small helper, clampToZero, and every key then reads a value that is never negative. The int constructor needs it as much as the other, since a negative number of seconds is just as easy to pass.

For the minutes I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. Both are long, so the division drops the remainder exactly as Minutes and Seconds do, with no double in between. The result stays a long because the largest TimeSpan holds more than fifteen billion minutes, which would overflow an int. Using the Minutes component is not an option, as it wraps at 60 and would only repeat what mm prints.

With the new lines, 90 seconds gives "1" for mmm and still "30" for ss. Minus 90 minutes gives "00" for hh and "00" for mm, where it gave "-01" and "-30", and mmm goes from "-90" to "0". A span of 125 minutes gives "125" for mmm both before and after, because whole minutes were already printed without a fraction. I leave the figure unpadded on purpose: padding it to three digits would change results that are correct today.

The small edges work out as well. Half a second gives "0" for mmm instead of a tiny fraction. Minus half a second has components of zero already, but its TotalMinutes is slightly negative, so mmm prints a negative fraction today and will print "0". Zero itself passes through the clamp unchanged, and so does any positive span, so d, h, hh, mm and ss keep their present text for those.

Several comments need to follow. The one on mmm describes the fraction as a fact of life and becomes false. The one on the component keys should say why they carry no sign, and the auto_format one should mention that an expired span lands in the empty case, so nobody later takes that for an accident. The summary at the top should also state that a negative span counts as zero, since that is what someone building one of these contexts has to know. A template that shows mmm as a decimal on purpose would lose its fraction. I think that is unlikely given the other keys, but the text resources are worth a search.

A test can call resolve directly with result set to false. It should pin mmm at 59, 60, 90 and 7500 seconds as "0", "1", "1" and "125", and check that ss gives "30" for 90 seconds. For minus 90 minutes it should expect "0" for d, h and mmm, "00" for hh, mm and ss, and an empty string for auto_format, using each constructor in turn. One more case with 1 day and 3 hours, expecting "1" for d and "03" for hh, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Two Context implementations: VoidContext answers any key with an empty string, and
- * TimeSpanContext answers time_span.* keys from a stored TimeSpan. Both return at once when result
- * is already true, so in a combined resolver the first context to answer wins, and a later
- * VoidContext turns any key still unanswered into an empty string.
+ * TimeSpanContext answers time_span.* keys from a stored TimeSpan, where a negative span counts as
+ * zero. Both return at once when result is already true, so in a combined resolver the first
+ * context to answer wins, and a later VoidContext turns any key still unanswered into an empty
+ * string.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,12 @@
     {
         public TimeSpanContext(TimeSpan time)
         {
-            _timeSpan = time;
+            _timeSpan = clampToZero(time);
         }
 
         public TimeSpanContext(int seconds)
         {
-            _timeSpan = TimeSpan.FromSeconds(seconds);
+            _timeSpan = clampToZero(TimeSpan.FromSeconds(seconds));
         }
 
         public override void resolve(string key, ref string value, ref bool result)
@@ -49,7 +50,7 @@
                 // Chooses a template by the largest whole unit and formats it with this same
                 // context, which then answers the time_span keys inside it; 90 minutes has
                 // TotalHours 1.5 and picks "time_span.hh_mm", and under one second gives an empty
-                // string.
+                // string. An expired span is stored as zero, so it gives an empty string too.
                 case "time_span.auto_format":
                     if (_timeSpan.TotalDays >= 1)
                     {
@@ -86,7 +87,8 @@
                     }
                     break;
                 // These keys use components, not totals: 1 day 3 hours gives d = 1 and h = 3, and
-                // hh pads that to "03".
+                // hh pads that to "03". The stored span is never negative, so no component carries
+                // a minus sign.
                 case "time_span.d":
                     value = _timeSpan.Days.ToString();
                     result = true;
@@ -104,9 +106,10 @@
                     result = true;
                     break;
                 case "time_span.mmm":
-                    // TotalMinutes is a double, so 90 seconds gives "1.5", not a padded whole
-                    // number.
-                    value = _timeSpan.TotalMinutes.ToString();
+                    // All minutes of the span, not wrapped at the hour and not padded: 125 minutes
+                    // gives "125". The remainder is dropped, so 90 seconds gives "1" and
+                    // time_span.ss supplies the "30".
+                    value = getWholeMinutes(_timeSpan).ToString();
                     result = true;
                     break;
                 case "time_span.ss":
@@ -116,6 +119,25 @@
             }
         }
 
+        // TimeSpan puts the sign on every component: minus 90 minutes has Hours -1 and Minutes -30,
+        // which a template would print as two negative figures. A span below zero has no time left,
+        // so it is kept as zero.
+        private static TimeSpan clampToZero(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return time;
+        }
+
+        // Integer division drops the remainder just as the Minutes and Seconds components do. The
+        // result is a long because the minutes of a very large span do not fit in an int.
+        private static long getWholeMinutes(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        // Never negative, see clampToZero.
         private TimeSpan _timeSpan = TimeSpan.Zero;
     }
 }
